The render unit can only put car and idle models into the UI preview. The path template for weapon prefabs (Prefabs/Weapon/...) is declared but never used, so a screen that wants to show a model holding a weapon has no supported way to do it. It would have to reach into the unit's transforms and manage the weapon's life by hand.

The unit should be able to load a weapon by id and hang it on the current model, either on a named attachment point or on the model itself. Showing a new weapon should replace the old one. Callers should be able to hide, remove and read the current weapon, and clearing or releasing the unit should clean it up.

Today the unit handles one kind of content. ShowCar and AddIdle both format IDLE_PATH, instantiate the prefab and parent it under IdleRoot, and the last one placed becomes pIdleTrans. Right next to IDLE_PATH sits arms_PATH with the template "Prefabs/Weapon/{0}", but nothing formats it. The weapon half of the preview is declared and never built. Any caller that wants a weapon on the previewed model has to load it through ObjectLoader itself, find a bone under pIdleTrans and track the instance. It also has to remember to destroy that instance, or at least stop referring to it, when ClearIdles replaces the root.

What I want is one method that does for weapons what AddIdle does for models. It takes an id, formats arms_PATH with it, instantiates the prefab and attaches it to the current idle, with a position and rotation offset. A small set of companions goes with it: a getter in the style of pIdleTrans, a way to remove the weapon, and a way to hide and show it.

Where to attach is the main design question. The code offers two obvious parents, IdleRoot and IdleTrans. Parenting the weapon under IdleRoot would be wrong for two reasons. It would not follow the model when the model is moved or animated. And GetIdleName reads IdleRoot.transform.GetChild(0).name, so a weapon that lands under the root before the idle would turn up as the "idle name". So the weapon goes under IdleTrans, or under a named descendant of it such as a hand bone. Then it moves with the animated skeleton, and the root's children stay the idles alone. A recursive search by name over the idle's hierarchy is enough. If the name is empty, the weapon sits on the idle itself. If the name is given but not found, I fall back to the idle rather than fail, so a prefab with a differently named bone still shows its weapon.

The weapon needs a current idle to hang on. Checking IdleTrans for null is not enough. ClearIdles calls Object.Destroy on the old root, and as its own comment says, that only takes effect at the end of the frame. During the rest of that frame IdleTrans still points at a live idle under the old root. A weapon attached there would be destroyed with the old root a moment later. So the guard also requires IdleTrans.parent to be the current IdleRoot. Without a valid idle the method returns null, in the same spirit as AddIdle returning null when the loader finds nothing.

For the parenting itself I use SetParent(mount, false) and then set localPosition and localEulerAngles from the arguments. The model code sets localRotation before parenting and relies on the world pose being kept. For a weapon it is the local pose relative to the bone that matters, so the offsets mean "relative to the mount". With worldPositionStays false, the prefab's own local scale is kept under the mount. The weapon therefore inherits whatever scale ShowCar put on IdleRoot and stays proportional to the model.

Only one weapon is tracked, in a new ArmsTrans field exposed as pArmsTrans. AddArms removes the previous weapon only after the new prefab has loaded and instantiated. A bad id leaves the old weapon in place instead of leaving the model empty-handed. RemoveArms deactivates and detaches the instance before calling Object.Destroy. Destroy is deferred, so a name search on the idle later in the same frame could otherwise still find the old weapon's children, and the weapon would keep rendering until the frame ends.

ClearIdles destroys the whole root, and any weapon goes with it because it sits under an idle under that root. The reference must not outlive it, so ClearIdles resets ArmsTrans to null before building the new root. ReleaseSourse also destroys the root, so it resets ArmsTrans too. I deliberately leave IdleTrans alone in both places. Callers may still read pIdleTrans around a release, and changing what it returns is not part of this work.

Hiding is a plain SetActive on the weapon's game object, guarded by a null check on ArmsTrans. ShowHideRenderIdle toggles the camera, which hides everything. Toggling only the weapon lets a screen show the bare model and the armed model without reloading.

Take an example. Say the current idle came from AddIdle(1, (0, 1, 0)) and its prefab has a child named "hand_R". Today, a call standing for AddArms(5, (0, 0.1, 0), (0, 90, 0), "hand_R") has nothing to call. With the new lines, arms_PATH gives "Prefabs/Weapon/5". The instance is named "5" and parented under hand_R at local position (0, 0.1, 0) with local Euler angles (0, 90, 0). pArmsTrans returns it, and GetIdleName still returns "1" because the root's first child is untouched. If ShowCar later scales the root to (2, 2, 2), the weapon doubles in size with the model. Calling AddArms(6, ...) then swaps "5" for "6". Calling AddArms(99, ...) with no such prefab returns null and keeps "5".

A second case: the caller clears the idles and calls AddArms in the same frame, before adding a new idle. IdleTrans still refers to the old model, but its parent is the old root, not the new IdleRoot, so the method returns null and nothing is attached to a dying object.

Nothing existing changes meaning. ShowCar, AddIdle, GetIdleName and ShowHideRenderIdle keep their code. ClearIdles and ReleaseSourse gain only the reset of the new field. The existing usage keeps compiling and behaving as before: loading idle 99 yields null, idle 1 with its animator, the name "1", and the scale check after ShowCar. The header comment describes what the unit builds and has to mention the weapon, or it becomes misleading.

A test should pin down several things. AddArms with no idle returns null. A loaded weapon's parent is the named bone when it exists, and the idle when it does not. The weapon's localPosition equals the offset passed in. A second AddArms leaves pArmsTrans pointing at the new instance, with the old one inactive and detached. A failed load keeps the previous weapon. After ClearIdles or ReleaseSourse, pArmsTrans is null. A final check confirms that GetIdleName is unaffected by an equipped weapon.

@@ -3,7 +3,9 @@
  * asks RenderTextureManager for a camera and texture sized to the image, makes the camera
  * orthographic with size 0.7, puts the texture on the image and builds an empty Idles root beside
  * the camera. ShowCar and AddIdle load a prefab from Prefabs/Car, place it under that root and
- * remember it as pIdleTrans. ReleaseSourse hands the render object back to the manager and
+ * remember it as pIdleTrans. AddArms loads a prefab from Prefabs/Weapon and hangs it on the
+ * current idle, optionally on a named child of it; only one weapon is kept at a time and it is
+ * remembered as pArmsTrans. ReleaseSourse hands the render object back to the manager and
  * destroys the root.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
     Transform IdleRoot;
    
     Transform IdleTrans;
+
+    // The weapon currently hung on the idle, if any.
+    Transform ArmsTrans;
+    public Transform pArmsTrans
+    {
+        get
+        {
+            return ArmsTrans;
+        }
+    }
+
     public Transform pIdleTrans
     {
         get
@@ -76,6 +89,9 @@
         {
             Object.Destroy(IdleRoot.gameObject);
         }
+
+        // A weapon lives under an idle under the old root and goes away with it.
+        ArmsTrans = null;
 
         IdleRoot = new GameObject("Idles").transform;
         IdleRoot.parent = camRoot.parent;
@@ -146,6 +162,89 @@
         #endregion
     }
 
+    //增加武器方法
+    public Transform AddArms(int id, Vector3 posFix, Vector3 eulerFix, string mountName = null)
+    {
+        // The weapon hangs on the current idle. An idle whose parent is not the current root
+        // belongs to a root that ClearIdles is about to destroy, so it does not count.
+        if (IdleTrans == null || IdleTrans.parent != IdleRoot)
+        {
+            return null;
+        }
+
+        // The id fills arms_PATH, so id 5 loads Prefabs/Weapon/5. A failed load keeps the
+        // weapon that is already shown.
+        ResGameObject res = ObjectLoader.LoadGameObject(string.Format(arms_PATH, id), true);
+        if (res == null)
+        {
+            return null;
+        }
+
+        GameObject go = Object.Instantiate(res.pPrefab);
+        res.Destroy();
+        if (null == go)
+        {
+            return null;
+        }
+        go.name = id.ToString();
+
+        RemoveArms();
+
+        // Without a mount name, or when no child carries that name, the weapon sits on the idle.
+        Transform mount = IdleTrans;
+        if (!string.IsNullOrEmpty(mountName))
+        {
+            Transform found = FindChildByName(IdleTrans, mountName);
+            if (found != null)
+            {
+                mount = found;
+            }
+        }
+
+        // The local pose is kept, so posFix and eulerFix are offsets from the mount, and the
+        // weapon follows the scale that ShowCar puts on the root.
+        go.transform.SetParent(mount, false);
+        go.transform.localPosition = posFix;
+        go.transform.localEulerAngles = eulerFix;
+
+        ArmsTrans = go.transform;
+        return ArmsTrans;
+    }
+
+    //移除武器
+    public void RemoveArms()
+    {
+        if (ArmsTrans != null)
+        {
+            // Object.Destroy waits for the end of the frame, so hide and detach the weapon first
+            // to keep it out of the picture and out of name lookups on the idle.
+            ArmsTrans.gameObject.SetActive(false);
+            ArmsTrans.SetParent(null, false);
+            Object.Destroy(ArmsTrans.gameObject);
+        }
+        ArmsTrans = null;
+    }
+
+    //按名字查找挂点
+    private Transform FindChildByName(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+
+            Transform found = FindChildByName(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public void CreateEffect(int id, Vector3 posFix)
     {
     }
@@ -165,6 +264,17 @@
         pRenderTexObj.pCamera.gameObject.SetActive(isShow);
     }
 
+    //显示或隐藏武器
+    public void ShowHideArms(bool isShow)
+    {
+        if (ArmsTrans == null)
+        {
+            return;
+        }
+
+        ArmsTrans.gameObject.SetActive(isShow);
+    }
+
     //获取当前的idle 值
     public string GetIdleName()
     {
@@ -181,6 +291,9 @@
     {
         RenderTextureManager.Instance.DestroyRenderObj(pRenderTexObj.pId);
 
+        // The weapon is destroyed together with the root below.
+        ArmsTrans = null;
+
         if (IdleRoot != null)
         {
             Object.Destroy(IdleRoot.gameObject);
